Dragging a splitter in the dock panel is unreliable. Once a band hits its minimum, the border drifts away from the pointer and does not return with it. A band can grow until it swallows the central view, and an item's length can go negative. A drag cannot be called off. The border should track the pointer, and the view and both neighbouring items should keep a usable minimum. Item splitters should leave band thickness alone. Escape with focus inside the panel, another mouse button, or lost capture should restore the old sizes. Removing a control from the band should end the drag.

The trouble starts in ResizeControl. Each mouse move takes the distance from the previous move, overwrites resize.ScreenStartPoint with the current position, and adds that small step to whatever Row.Size or Length holds now. That works while no limit applies. As soon as Math.Max(24, ...) swallows part of a step, the swallowed part is forgotten, because the start point has already moved on.

Concretely, take a left band with Size 300. The pointer goes 300 pixels left, so the sum is 0 and the band is held at 24. The pointer then returns the same 300 pixels to where it was pressed. The present lines compute 24 + 300 and leave the band at 324, although the pointer is back at its origin. If I always measure from the press, the total distance is 0 and the band is 300 again. Partway back, at 280 left, the present lines give 44, while measuring from the press still gives 24, which is right because the border is not yet under the pointer.

The second gap is that 24 is the only limit, and it guards band thickness in one direction only. Nothing stops a band from growing. The central rectangle is computed from what the side targets leave over, so every pixel given to a band comes out of the view. With a 500 pixel wide view, pulling the left band 600 pixels to the right turns 300 into 900 and the centre has less than nothing.

Items have no limit at all. The present code writes size.Height or size.Width straight into Length and gives the difference to the next item. Two items of Length 300 dragged 350 down the column become 650 and -50. The total is kept, but a negative Length makes no sense to whatever lays the items out. With a minimum of 24, the same drag should stop at 576 and 24.

I want the starting situation kept in one place, so ResizeState takes it over. At mouse down, Begin records the pointer, the band Size and the two Lengths, and from those derives the furthest travel in each direction. MoveTo turns the pointer position into a total distance, holds it between the two limits and writes start plus distance. Restore writes the start values back. A smaller fix would be to advance the start point only by the amount actually applied. That would cure the drift, but it leaves nothing to go back to when a drag is called off, so recording the start is the better base.

Begin has to be separate from the constructor. A ResizeState is also created merely to choose a cursor, since OnMouseMove passes the hit test result to SetCursor, and there is no reason to measure anything for that. Only OnMouseDown has a drag to begin, and it calls Begin with the screen point and content.Size just before taking capture.

For an outer edge, the band may shrink down to 24 and may grow by what the view can spare above 24. With a 500 pixel wide view the growth is at most 476, so the 300 pixel band stops at 776. If the view is already narrower than 24, the spare room is 0 and the band simply cannot grow. It is not forced to shrink, which would be a surprising jump on the first move. I keep the Math.Max on the band itself, so a band that starts below 24 is still lifted to 24 as it is now.

Items need more care, because Length is probably not always the number of pixels on screen. The layout engine may let the last item fill the rest of a band, or scale the items to fit; that still has to be checked. If I limited travel by Length alone, a next item with Length 300 that fills 600 pixels would block the splitter long before the screen does. So the room of an item is the larger of its Length and its control's extent, minus its minimum. When the extent was larger, subtracting the full distance could again push a Length below its minimum, so Shift puts a floor under each value. In that case the total may grow, which I accept. When Length and extent agree, the pair always keeps its total.

The minimum for an item is 24 or its own MinimumSize along the band, whichever is larger. An item that already starts below its minimum is not inflated: its room is 0, so it cannot shrink, and Shift leaves it where it started. The present code also runs row.Size through Math.Max(24, ...) while an item splitter moves, which can thicken a band nobody is resizing. MoveTo only touches Row.Size when there is no Item, so that side effect goes away.

Cancelling has three triggers. Escape goes through ProcessCmdKey, which Windows Forms passes up the parent chain from the focused control, so it works when focus is somewhere inside the panel. A press on the splitter does not give the panel focus by itself, so if focus sits in another window the key never arrives. That is why pressing a second mouse button also cancels. Today such a press does nothing, and releasing it ends the drag through OnMouseUp with the new size kept.

The third trigger is capture being taken away. The present handler sets resize to null and leaves the sizes wherever the interruption caught them. An interrupted drag was never confirmed by releasing the button, so I treat it like Escape and restore. This makes the order inside a normal finish important: Capture = false leads straight back into OnMouseCaptureChanged. EndResize therefore clears resize before it releases capture, as OnMouseUp already does, or every completed drag would be undone. CancelResize keeps a local reference, ends the drag, restores and lays out once.

The stored Index is the other weak point. The present code reads row.Items[index] on every move before checking the range, so a band emptied during an item drag would throw, and removing an earlier item would make the index point at a different pair. Holding the two DockPanelItem references fixes the identity, and OnControlRemoved ends the drag if its band is losing an item. I end rather than cancel there, because the starting lengths describe a set of items that no longer exists. The removal and the PerformLayout after it go on as before.

Nothing public changes. The programs that create the panel, set Dock and fill ContentPanel do not touch any of this, and both the engine call and the live layout on each move remain. The hit test can keep passing an index, since the constructor resolves it to the item and its successor at once, and the strip after an item only exists when there is a next item.

Tests should pin the numbers above: 300 pixels out and 300 back returns a band to 300, overshooting stops at 24 on one side and at 24 of remaining view on the other, and two Length 300 items of matching extent stop at 576 and 24. Further cases are a cancel by second button and by lost capture, both giving the original values back, and a normal release keeping the new ones. A last one should remove a control from the band mid-drag and check that the next move neither throws nor resizes anything.

@@ -4,8 +4,9 @@
  * a band: TabStrips go to the left target and other controls to the top, reusing the last band
  * when it suits. Mouse handling finds 4-pixel grab strips beside resizable bands and between their
  * items, and while the button is held it changes band Size or trades Length between neighboring
- * items before laying out again. Through IDockPanelDragClient, a dragged control is moved into a
- * FloatingForm that then takes over the drag.
+ * items before laying out again. Sizes always follow from where the drag began, so a canceled or
+ * interrupted drag can put them back. Through IDockPanelDragClient, a dragged control is moved into
+ * a FloatingForm that then takes over the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,25 @@
 		
 		/// <summary>
 		/// An active splitter drag: the target and band being resized, the item whose trailing edge
-		/// is dragged (Index, or -1 for the band's outer edge), which border moves, and the last
-		/// mouse position in screen coordinates.
+		/// is dragged and the one after it (both null for the band's outer edge), and which border
+		/// moves. Begin records the mouse position and sizes at the press; every later size is
+		/// computed from those.
 		/// </summary>
 		private class ResizeState
 		{
 			public readonly DockPanelTarget Panel;
 			public readonly DockPanelBand Row;
-			public readonly int Index;
+			public readonly DockPanelItem Item;
+			public readonly DockPanelItem Next;
 			public readonly DraggedBorder Border;
-			public Point ScreenStartPoint;
+
+			private Point screenStartPoint;
+			private int startSize;
+			private int startLength;
+			private int startNextLength;
+			// How far the border may travel; minDelta <= 0 <= maxDelta.
+			private int minDelta;
+			private int maxDelta;
 			
 			public ResizeState(DockPanelTarget panel, DockPanelBand band, DraggedBorder border)
 			: this(panel, band, border, -1)
@@ -43,8 +53,105 @@
 			{
 				this.Panel = panel;
 				this.Row = band;
-				this.Index = index;
 				this.Border = border;
+				if (index != -1)
+				{
+					this.Item = band.Items[index];
+					this.Next = band.Items[index + 1];
+				}
+			}
+
+			/// <summary>
+			/// Records the starting point and sizes and derives the limits of the drag. A band may
+			/// grow only by what the central content can spare; an item only by what its neighbor
+			/// can.
+			/// </summary>
+			public void Begin(Point screenPoint, Size contentSize)
+			{
+				screenStartPoint = screenPoint;
+				startSize = Row.Size;
+
+				if (Item != null)
+				{
+					startLength = Item.Length;
+					startNextLength = Next.Length;
+					// An item can be shown larger than its Length, so the larger of both counts.
+					minDelta = -Room(Math.Max(startLength, Extent(Item)), MinimumLength(Item));
+					maxDelta = Room(Math.Max(startNextLength, Extent(Next)), MinimumLength(Next));
+				}
+				else
+				{
+					int contentExtent = Panel.IsHorizontal ? contentSize.Height : contentSize.Width;
+					minDelta = -Room(startSize, minDragSize);
+					maxDelta = Room(contentExtent, minDragSize);
+				}
+			}
+
+			/// <summary>
+			/// Sets the sizes that belong to the given mouse position. A band of Size 300 whose
+			/// border is pulled 300 inward stops at 24, and is 300 again once the mouse is back at
+			/// the starting point.
+			/// </summary>
+			public void MoveTo(Point screenPoint)
+			{
+				int delta = 0;
+				switch (Border)
+				{
+					// Dragging a Left or Top border toward smaller coordinates enlarges the band,
+					// so the distance is reversed.
+					case DraggedBorder.Left: delta = screenStartPoint.X - screenPoint.X; break;
+					case DraggedBorder.Right: delta = screenPoint.X - screenStartPoint.X; break;
+					case DraggedBorder.Top: delta = screenStartPoint.Y - screenPoint.Y; break;
+					case DraggedBorder.Bottom: delta = screenPoint.Y - screenStartPoint.Y; break;
+				}
+				delta = Math.Max(minDelta, Math.Min(maxDelta, delta));
+
+				if (Item != null)
+				{
+					Item.Length = Shift(startLength, delta, MinimumLength(Item));
+					Next.Length = Shift(startNextLength, -delta, MinimumLength(Next));
+				}
+				else
+					Row.Size = Math.Max(minDragSize, startSize + delta);
+			}
+
+			/// <summary>
+			/// Puts back the sizes recorded by Begin.
+			/// </summary>
+			public void Restore()
+			{
+				if (Item != null)
+				{
+					Item.Length = startLength;
+					Next.Length = startNextLength;
+				}
+				else
+					Row.Size = startSize;
+			}
+
+			private int Extent(DockPanelItem item)
+			{
+				return Panel.IsHorizontal ? item.Control.Width : item.Control.Height;
+			}
+
+			private int MinimumLength(DockPanelItem item)
+			{
+				Size minimum = item.MinimumSize;
+				return Math.Max(minDragSize, Panel.IsHorizontal ? minimum.Width : minimum.Height);
+			}
+
+			private static int Room(int extent, int minimum)
+			{
+				return Math.Max(0, extent - minimum);
+			}
+
+			/// <summary>
+			/// Changes a length without taking it below the minimum, or below its starting value
+			/// if that was smaller still.
+			/// </summary>
+			private static int Shift(int start, int change, int minimum)
+			{
+				return Math.Max(Math.Min(start, minimum), start + change);
 			}
 		}
 		
@@ -66,6 +173,11 @@
 		const int floatMargin = 16;
 
 		/// <summary>
+		/// The least that a splitter drag leaves of a band, an item or the central content.
+		/// </summary>
+		const int minDragSize = 24;
+
+		/// <summary>
 		/// Search order is left, right, top, bottom, fill; the first match wins in HitTestResize
 		/// and Orientation.
 		/// </summary>
@@ -165,10 +277,15 @@
 				{
 					SetCursor(resize);
 
-					resize.ScreenStartPoint = PointToScreen(point);
+					resize.Begin(PointToScreen(point), content.Size);
 
 					Capture = true;
 				}
+			}
+			else if (resize != null)
+			{
+				// Pressing another button during a drag calls it off.
+				CancelResize();
 			}
 		}
 
@@ -191,9 +308,7 @@
 
 			if (resize != null)
 			{
-				resize = null;
-				Capture = false;
-				Cursor = Cursors.Default;
+				EndResize();
 			}
 		}
 
@@ -209,12 +324,50 @@
 		{
 			base.OnMouseCaptureChanged(e);
 
-			// Losing capture by any other route also cancels the resize.
+			// Losing capture by any other route also cancels the resize and restores the sizes.
 			if (!Capture)
 			{
-				resize = null;
+				if (resize != null)
+					CancelResize();
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Escape cancels a resize. The key arrives here from the focused control inside the panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (resize != null && keyData == Keys.Escape)
+			{
+				CancelResize();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ends the resize and keeps the sizes as they are.
+		/// </summary>
+		private void EndResize()
+		{
+			// Cleared first, because releasing capture raises OnMouseCaptureChanged, which would
+			// take a resize still in progress for an interrupted one.
+			resize = null;
+			Capture = false;
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Ends the resize and goes back to the sizes from before it.
+		/// </summary>
+		private void CancelResize()
+		{
+			ResizeState canceled = resize;
+			EndResize();
+			canceled.Restore();
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -309,65 +462,7 @@
 
 		private void ResizeControl(Point point)
 		{
-			Point screenPoint = PointToScreen(point);
-			// Deltas are measured from the previous move and the start point is reset, so each
-			// move applies only the latest step.
-			int deltaX = screenPoint.X - resize.ScreenStartPoint.X;
-			int deltaY = screenPoint.Y - resize.ScreenStartPoint.Y;
-			resize.ScreenStartPoint = screenPoint;
-
-			DockPanelBand row = resize.Row;
-			int index = resize.Index;
-
-			// size holds the band thickness on the cross axis and, for an item splitter, the
-			// item's Length on the main axis.
-			Size size = new Size();
-			if (resize.Panel.IsHorizontal)
-			{
-				size.Height = row.Size;
-				if (index != -1)
-					size.Width = row.Items[index].Length;
-			}
-			else
-			{
-				size.Width = row.Size;
-				if (index != -1)
-					size.Height = row.Items[index].Length;
-			}
-
-			switch (resize.Border)
-			{
-				// Dragging a Left or Top border toward smaller coordinates enlarges the band, so
-				// the delta is subtracted.
-				case DraggedBorder.Left: size.Width -= deltaX; break;
-				case DraggedBorder.Right: size.Width += deltaX; break;
-				case DraggedBorder.Top: size.Height -= deltaY; break;
-				case DraggedBorder.Bottom: size.Height += deltaY; break;
-			}
-
-			if (resize.Panel.IsHorizontal)
-			{
-				// Band thickness never goes below 24. For an item splitter the next item gets the
-				// difference, so the total stays the same: a Length of 200 dragged 10 to the right
-				// becomes 210, and the next item loses 10.
-				row.Size = Math.Max(24, size.Height);
-				if (0 <= index && index < row.Items.Count - 1)
-				{
-					int delta = row.Items[index].Length - size.Width;
-					row.Items[index].Length = size.Width;
-					row.Items[index + 1].Length += delta;
-				}
-			}
-			else
-			{
-				row.Size = Math.Max(24, size.Width);
-				if (0 <= index && index < row.Items.Count - 1)
-				{
-					int delta = row.Items[index].Length - size.Height;
-					row.Items[index].Length = size.Height;
-					row.Items[index + 1].Length += delta;
-				}
-			}
+			resize.MoveTo(PointToScreen(point));
 			PerformLayout();
 		}
 
@@ -529,7 +624,13 @@
 			// A control found in no band needs no removal; the layout is refreshed either way.
 			DockPanelBand band = BandFromControl(e.Control);
 			if (band != null)
+			{
+				// The recorded sizes no longer fit a band that loses an item, so a drag in it ends
+				// where it stands.
+				if (resize != null && resize.Row == band)
+					EndResize();
 				RemoveControl(e.Control, band);
+			}
 
 			PerformLayout();
 		}
